The adapter page tests only know an adapter whose padding option starts switched off, and the only change they save is switching it on. Nothing checks that the assembly page shows the option as checked for a device that already has it, or that switching it off, or leaving it on, is saved correctly. A page that ignored the stored setting would pass unnoticed. Please let the tests set up an adapter with padding already on and cover both outcomes of saving it. Existing users of the shared adapter setup must keep getting padding off without any change.

The shared setup in Adapter registers the padding parameter with the fixed text "FALSE", so every test that builds an adapter starts from the same state. The page test then finds the fillbytes box unchecked, checks it, saves, and expects "TRUE". That is one direction of one transition, and the start value is also what a freshly made check box shows on its own.

That last point is the real weakness. Assert.False on the box cannot tell a page that reads the parameter from one that never looks at it, because an untouched CheckBox is unchecked anyway. In the same way, the expected "TRUE" after saving cannot tell a save that follows the box from one that writes "TRUE" every time. Two plausible faults in the page code would therefore pass.

With an adapter that starts at "TRUE" both faults show. Today Adapter(host) leaves the parameter at "FALSE", the box opens unchecked, and after checking and saving the value is "TRUE". With Adapter(host, true) the parameter starts at "TRUE" and the box has to open checked. If the user clears it, saving has to give "FALSE"; if the user leaves it, saving has to leave "TRUE". A page that ignores the stored value fails on the opening check, and a save that always writes "TRUE" fails on the cleared case.

The start value belongs in Adapter, because that is where the parameter is created. I could instead overwrite the value in the test through host[PaddingBits] after the adapter is built, but whether that indexer gives something settable depends on HostParameters, which I would have to check, and it would describe a device that was changed rather than one that came with padding on. A separate copy of Adapter would duplicate all of its mocking for a single word. An optional argument that defaults to false is the smallest way in.

Adapter is also used outside this class: the connection storage tests and the scanner page tests call it with only a HostParameters. They are compiled together with it as source, so a trailing optional argument keeps those calls valid, and the default still produces the text "FALSE" they get today. The method stays internal and its return type does not change. I write the two values as the same upper-case literals the parameter already uses, not through bool.ToString, which would give "True" and "False" and leave me relying on how the page parses them.

For the saving part I want one test with two cases, since the setup and the opening check are the same and only the user's decision differs. A theory taking the final box state and the expected text says this directly. In the case that keeps padding on, assigning true to a box that is already checked changes nothing, so it amounts to saving without touching the option. I add the exclusive owner connection first, just as the existing test does, so that the page opens on the same kind of device. I do not assert channels there: padding probably affects their layout, but the lines I work with do not settle how, and a guessed expectation would be worse than none.

Both tests need the same check box, and the lookup by page position and by the name fillbytes is a detail I do not want written twice. A small PaddingBox helper next to Editor holds it, and the existing test uses it with the same page index and name, so its assertions are unaffected. The remark there about pages being reached by position has to mention the helper, since the assembly page is no longer indexed in the test body. The file's opening summary counts the tests, so it needs the new one placed second and the EDS parameter test moved to third.

What the new test should pin down is therefore narrow: the box opens checked when the parameter says "TRUE", and after saving the parameter reads "FALSE" or "TRUE" according to the box. Whether the page already behaves this way still has to be confirmed by running it. If one of the cases fails, that is a finding about the page, and the expectation should stand.

@@ -5,8 +5,9 @@
  * hands out Drive.eds as the native description, and registers the device in a newly loaded
  * project. Editor opens the adapter's connector editor through the factory and reloads it. The
  * first test saves a padding change and checks the connection, path and channel parameters
- * written. The second adds parameters from a selected EDS parameter and checks that the EDS
- * parameter is left as it is.
+ * written. The second opens an adapter whose padding option is already on and checks that the
+ * page shows it and that saving writes the option as the user leaves it. The third adds
+ * parameters from a selected EDS parameter and checks that the EDS parameter is left as it is.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,13 @@
       }
 
       /// <summary>An EtherNet/IP adapter whose description brings Drive.eds, with the parameters its description gives.</summary>
-      internal static IConnector Adapter(HostParameters host)
+      /// <param name="host">Takes the adapter's parameters.</param>
+      /// <param name="bPadding">Whether the padding option is already on; off unless a test asks for it.</param>
+      internal static IConnector Adapter(HostParameters host, bool bPadding = false)
       {
          // The count starts at "0"; saving connections sets it.
          host.Add(ConnectionCount, "Connections", "std:UDINT", ChannelType.None, null, "0");
-         host.Add(PaddingBits, "Padding bits", "std:BOOL", ChannelType.None, null, "FALSE");
+         host.Add(PaddingBits, "Padding bits", "std:BOOL", ChannelType.None, null, bPadding ? "TRUE" : "FALSE");
          // The configuration version is given as an IEC hex literal with the 16# prefix.
          host.Add(ConfigVersion, "Configuration version", "std:DWORD", ChannelType.None, null, "16#03050700");
          string stPath = Path.Combine(Path.GetDirectoryName(typeof(CipTargetPagesTests).Assembly.Location), "Drive.eds");
@@ -94,6 +97,12 @@
          return editor;
       }
 
+      /// <summary>The padding option's check box on the assembly page, the third page of an adapter's editor.</summary>
+      private static CheckBox PaddingBox(IConnectorEditor editor)
+      {
+         return (CheckBox)editor.Pages[2].Control.Controls.Find("fillbytes", true).Single();
+      }
+
       [Fact]
       public void AdapterPagesShowItsEdsConnectionAndSavingThePaddingOptionWritesConnectionAndChannels()
       {
@@ -104,13 +113,13 @@
 
          IConnectorEditor editor = Editor(adapter);
          // Three pages, in this order; the connection and assembly pages are reached by position
-         // below.
+         // below and in PaddingBox.
          Assert.Equal(new[] { "TargetEditorPage", "ConnectionEditorPage", "AssemblyEditorPage" }, editor.Pages.Select(p => p.GetType().Name));
          var connections = (TreeTableView)editor.Pages[1].Control.Controls.Find("_ConnectionTree", true).Single();
          // One node, for the exclusive owner connection added above.
          Assert.Equal(1, connections.Nodes.Count);
 
-         var padding = (CheckBox)editor.Pages[2].Control.Controls.Find("fillbytes", true).Single();
+         CheckBox padding = PaddingBox(editor);
          // Unchecked because the padding parameter starts as FALSE.
          Assert.False(padding.Checked);
          padding.Checked = true;
@@ -133,6 +142,26 @@
          Assert.All(new long[] { 0x10020000, 0x10020001 }, id => Assert.Equal(ChannelType.Output, host[id].ChannelType));
          // Input channel ids start at 0x10010000.
          Assert.Equal(ChannelType.Input, host[0x10010000].ChannelType);
+      }
+
+      [Theory]
+      [InlineData(false, "FALSE")]
+      [InlineData(true, "TRUE")]
+      public void AnAdapterWithPaddingOnShowsTheOptionCheckedAndSavingWritesItAsTheUserLeavesIt(bool bKeep, string stSaved)
+      {
+         var host = new HostParameters();
+         IConnector adapter = Adapter(host, true);
+         Assert.True(new EthernetIPDevice(adapter).AddFirstEOConnection());
+
+         IConnectorEditor editor = Editor(adapter);
+         CheckBox padding = PaddingBox(editor);
+         // A new check box is unchecked, so only a page that reads the parameter passes here.
+         Assert.True(padding.Checked);
+         // Keeping the option leaves the box as it is; otherwise the user clears it.
+         padding.Checked = bKeep;
+         editor.Save(true);
+
+         Assert.Equal(stSaved, host[PaddingBits].Value);
       }
 
       [Fact]
